The threshold test on the hardware page passes even when it should not. Every "too low" case only asserts that the check returns false, but the "could not be analysed" cases also return false. So a value the view model fails to read looks exactly like a value that misses its threshold. The width limit of the screen definition is never exercised, and the scan test never proves that the scan itself sets the filled flag. The cases should separate a real threshold failure from an unreadable value, and should cover the missing width bound.

The second test in this class writes raw values into the shared `Materiel` and reads the tuples that `PanMaterielViewModel` builds from them. Each check returns a pair: `Item1` says whether the machine passes, and `Item2` is the message shown to the user. For every "too low" input the test looks only at `Item1` and expects false. For every unreadable input it looks only at `Item2` and expects the matching could-not-be-analysed text.

That split lets the failure cases pass for the wrong reason. Setting `ProcesseurClockSpeed` to "1000" and asserting `Item1` is false proves nothing about the threshold. If the view model stopped parsing the number and fell into its unreadable branch, the result would still be false and the test would stay green. RAM, the system directory and the screen definition have the same gap: "D:\WINDOWS" and a height of 767 only have to produce false. The comments claim more than that. They say an empty directory gives the could-not-be-checked message "instead of a plain failure", and a height of 0 is "not measured rather than too small". The assertions never show that the plain failures look different.

The reverse gap exists too. For "rapide", `null` RAM, an empty directory and a zero height, the test pins the message but never says the check fails. A view model that showed the right message and still let the machine through would pass.

The fix stays on the existing style. Each threshold failure gets an `Assert.NotEqual` against the matching unreadable message, and each unreadable case gets an `Assert.False` on `Item1`. These messages are now compared in several spots. To keep them in step, I hold the four strings in locals at the top of the test instead of repeating long French literals. The text of each message stays character for character as it is today.

For RAM, the existing near-miss is "1023.5 Mo". Whether that value is read as a number or rejected probably depends on how the view model parses the decimal separator. The scan test expects the page to write decimals with a comma, so a dot may well fall into the unreadable branch. I do not want to tie the threshold assertion to that question, so I add a plain "1023 Mo" case just under the "1024 Mo" that passes. It must fail and must not carry the unreadable message. The "1023.5 Mo" line stays exactly as it is, so no existing check is loosened. Its comment is reworded to describe both near-misses and the null case.

For the screen, only the height has been varied so far. With width 1024 fixed, 768 passes and 767 fails. Since 1024 by 768 is the passing pair, the width very probably has its own lower bound of 1024. Nothing checks it, so the view model could ignore `DefinitionHorizontale` and no case would notice. I add 1023 by 768: it must fail, and not with the not-measured text. Then I put the width back to 1024 before setting the height to 0. That way the zero-height case fails only because of the zero, not because of a width left at 1023. The comment on that case now also says it does not pass.

Two inputs show the difference. Take clock speed "1000". Today a view model that returns (false, "Votre processeur n'a pas pu être analysé.") for it satisfies the test. After the change the same answer trips the new `NotEqual`, and only a genuine threshold failure such as (false, some other text) is accepted. Now take width 1023 and height 768. Today nothing runs that input. After the change it must give false with a message other than "Votre définition d'écran n'a pas pu être vérifiée.", so a check that only looks at the height is caught.

The scan test has a smaller version of the same weakness. It creates a fresh `Materiel` and, after `Context.ScannerMateriel()`, asserts `HasBeenFilled` is true. If `HasBeenFilled` were true on a new instance, that assertion would say nothing about the scan. Asserting it is false right after construction makes the later true a result of scanning. Everything else in that test stays: the meminfo product, the RAM format regex and the label on the page.

`SystemVersion` has no unreadable case in this file and no message to compare against, so I leave its two cases alone rather than guess a text. The system directory's "C:\WINDOWS" pass and its comment stay true and unchanged. The processor comment gains a sentence about the new expectations. No caller depends on this test class, and nothing outside it is renamed or touched.

What the sharpened test pins down: every threshold failure is a real comparison, not a parse failure in disguise. Every unreadable value fails as well as showing its own message. The definition check honours the width as well as the height. The scan, not construction, is what marks the hardware data as filled.

@@ -22,6 +22,7 @@
         {
             Outils.Initialiser();
             Context.DonneesMateriel = new Materiel();
+            Assert.False(Context.DonneesMateriel.HasBeenFilled);
 
             Context.ScannerMateriel();
 
@@ -47,23 +48,37 @@
             Materiel m = Context.DonneesMateriel;
             PanMaterielViewModel vm = new PanMaterielViewModel();
 
+            string processeurIllisible = "Votre processeur n'a pas pu être analysé.";
+            string ramIllisible = "Votre RAM n'a pas pu être analysée.";
+            string repertoireIllisible = "Le disque d'installation de votre Windows n'a pas pu être vérifié.";
+            string definitionIllisible = "Votre définition d'écran n'a pas pu être vérifiée.";
+
             // The processor check passes only above 1000, since 1000 fails and 1001 passes, and a
-            // value that is not a number gives the could-not-be-analysed message.
+            // value that is not a number gives the could-not-be-analysed message. A value that is
+            // read but too low must fail on its threshold, not with that message, and a value that
+            // cannot be read must not pass either.
             m.ProcesseurClockSpeed = "1000";
             Assert.False(vm.IsProcesseurOK.Item1);
+            Assert.NotEqual(processeurIllisible, vm.IsProcesseurOK.Item2);
             m.ProcesseurClockSpeed = "1001";
             Assert.True(vm.IsProcesseurOK.Item1);
             m.ProcesseurClockSpeed = "rapide";
-            Assert.Equal("Votre processeur n'a pas pu être analysé.", vm.IsProcesseurOK.Item2);
+            Assert.False(vm.IsProcesseurOK.Item1);
+            Assert.Equal(processeurIllisible, vm.IsProcesseurOK.Item2);
 
             m.RAM = "1024 Mo";
             Assert.True(vm.IsRAMOK.Item1);
-            // 1023.5 Mo, just under the 1024 Mo that passes, fails, and a null RAM gives its own
-            // message.
+            // 1023 Mo and 1023.5 Mo, just under the 1024 Mo that passes, fail; 1023 Mo fails on
+            // the threshold rather than for being unreadable, and a null RAM gives its own message
+            // and fails.
+            m.RAM = "1023 Mo";
+            Assert.False(vm.IsRAMOK.Item1);
+            Assert.NotEqual(ramIllisible, vm.IsRAMOK.Item2);
             m.RAM = "1023.5 Mo";
             Assert.False(vm.IsRAMOK.Item1);
             m.RAM = null;
-            Assert.Equal("Votre RAM n'a pas pu être analysée.", vm.IsRAMOK.Item2);
+            Assert.False(vm.IsRAMOK.Item1);
+            Assert.Equal(ramIllisible, vm.IsRAMOK.Item2);
 
             m.SystemVersion = "6.1.7601";
             Assert.True(vm.IsSystemOK.Item1);
@@ -76,17 +91,27 @@
             Assert.True(vm.IsSystemDirectoryOK.Item1);
             m.SystemDirectory = @"D:\WINDOWS";
             Assert.False(vm.IsSystemDirectoryOK.Item1);
+            Assert.NotEqual(repertoireIllisible, vm.IsSystemDirectoryOK.Item2);
             m.SystemDirectory = string.Empty;
-            Assert.Equal("Le disque d'installation de votre Windows n'a pas pu être vérifié.", vm.IsSystemDirectoryOK.Item2);
+            Assert.False(vm.IsSystemDirectoryOK.Item1);
+            Assert.Equal(repertoireIllisible, vm.IsSystemDirectoryOK.Item2);
 
             m.DefinitionHorizontale = 1024;
             m.DefinitionVerticale = 768;
             Assert.True(vm.IsDefinitionOK.Item1);
             m.DefinitionVerticale = 767;
             Assert.False(vm.IsDefinitionOK.Item1);
-            // A height of 0 is treated as not measured rather than as too small.
+            Assert.NotEqual(definitionIllisible, vm.IsDefinitionOK.Item2);
+            // The width has its own threshold: 1023 by 768 fails even though the height is enough.
+            m.DefinitionHorizontale = 1023;
+            m.DefinitionVerticale = 768;
+            Assert.False(vm.IsDefinitionOK.Item1);
+            Assert.NotEqual(definitionIllisible, vm.IsDefinitionOK.Item2);
+            // A height of 0 is treated as not measured rather than as too small, and does not pass.
+            m.DefinitionHorizontale = 1024;
             m.DefinitionVerticale = 0;
-            Assert.Equal("Votre définition d'écran n'a pas pu être vérifiée.", vm.IsDefinitionOK.Item2);
+            Assert.False(vm.IsDefinitionOK.Item1);
+            Assert.Equal(definitionIllisible, vm.IsDefinitionOK.Item2);
         }
     }
 }
